An enemy's rewind always replays exactly one recorded physics step per physics step. Going back through a full history therefore takes as long as the time it recorded, and the enemy cannot be rewound faster than real time. We want a configurable rewind speed, settable in the inspector and changeable from code while a rewind is running. The default must keep today's behaviour. Faster playback must still end on the oldest snapshot, so the final restore of detection, patrol point and death state always happens.

Today `FixedUpdate` calls `Rembobiner_Ennemie` on every physics step while `EnRewind` is set. While `Info_Ennemie.Count > 1`, that method applies the position, rotation and alive flag of the snapshot at index 0, then removes it with `RemoveAt(0)`. Playback speed is therefore locked to one recorded step per physics step. Recording inserts one `Information_Ennemie` per step, so a rewind always takes as long as the period it replays. Nothing in the class lets a designer or the rewind controller play the history back faster.

The history length comes from the recording side. The comment there says the cap is `Round(TempsEnregistrement / fixedDeltaTime)`, with 250 for 5 s at 0.02 s, and that the list settles at 251 entries. At the current speed, a full rewind spends 250 steps in the `Count > 1` branch and then one more step in the final branch, 251 steps in all.

I want a speed setting, `Vitesse_Rewind`, that counts how many snapshots are consumed per physics step. The simplest form that fits the existing loop is to drop the newer snapshots unapplied and then apply the next one exactly as now. The enemy jumps further back each step while the `Count > 1` branch keeps its current body. I considered interpolating between snapshots, or applying every skipped snapshot in turn. Neither helps here. Only the transform and the alive flag are applied in that branch, and applying several transforms in one step just leaves the last one in place. `RemoveRange(0, n)` removes the skipped entries in one call.

The important constraint is the final snapshot. The final restore in the `else` branch runs only when `Count == 1`. It restores `Point_Ronde_Enc`, `A_Detecte_Joueur` and `Position_Detection_Joueur`, or detaches `Image_MORT` and destroys the enemy if the oldest snapshot was dead. If skipping ever emptied the list, that restore would never run: the enemy would keep its patrol point and detection state, and a dead enemy would not be destroyed. So the number consumed in one step is capped at `Count - 1`. The skip count becomes `Mathf.Min(Mathf.Max(1, Vitesse_Rewind), Info_Ennemie.Count - 1) - 1`, and after the existing `RemoveAt(0)` at least one entry remains for the last step. The `Mathf.Max(1, …)` guard covers a value of 0 or below assigned directly to the public field. Without it the skip count would go negative, which the `Nb_Sautes > 0` check already keeps away from `RemoveRange`.

Some worked values follow. With 251 entries and speed 1, the skip count is `min(1, 250) - 1 = 0`, so each step applies and removes one entry, exactly as today. With speed 2, each step removes one entry unapplied, applies the next and removes it. Count goes 251, 249, … down to 1 after 125 steps, and the final branch adds one more, 126 steps in all. With 3 entries left and speed 5, the skip count is `min(5, 2) - 1 = 1`. One entry is dropped, one is applied and removed, and 1 remains for the final restore on the next step.

The alive flag needs some thought, because the current code applies it only when true: replay can revive but never kill. Skipped snapshots are newer than the one applied. An enemy alive in a skipped snapshot was therefore, under normal play, probably alive at the older applied point as well. Checking only the applied snapshot gives the same revive timing as stepping through them, up to the granularity of the speed. An enemy dead in the applied snapshot is also dead in every newer one, so skipping hides no revival. I will state this in the existing comment there rather than add a loop over the skipped entries.

The field is exposed with `[Range(1, 10)]`, which stops the inspector from going below 1 and gives a sensible slider. An `OnValidate` clamps to at least 1 for values typed in by other means. The component is created with `AddComponent<Rewind_Enregisteur_Ennemie>()` in the scene setup, so the field initializer of 1 is what those instances get. Existing scenes and code paths therefore replay exactly as before. The upper bound is only an inspector convenience; code may set a higher value.

The rewind controller holds an array of these recorders and will probably be the one driving speed changes. I am adding a small public method that sets the speed with the same minimum of 1, so code has one clamped entry point. The field itself stays public in the style of the rest of the class. Changing the speed in the middle of a rewind is safe: the skip count is computed fresh from `Count` on every step.

Some parts stay as they are: the recording path, `Encour_Zero`, the disabling of the AI and the `NavMeshAgent`, and the final branch. The recording cap is not tied to playback speed. A faster rewind simply covers the same history in fewer steps, and the recording comment gains a sentence saying so. The file header describes playback as applying and removing the newest snapshot each step. That becomes false once snapshots are dropped, so it has to describe the consume-and-skip behaviour and the guarantee about the last snapshot.

One edge case is a list of exactly one entry when the rewind starts. The skip code sits inside the `Count > 1` branch, so nothing changes there. An empty list also falls through both branches as before. Speed values above the history length are harmless, because the cap at `Count - 1` makes such a step jump straight to the second-oldest entry.

A test should pin down the following. At speed 1, after N steps the list has lost N entries and the transform equals the snapshot that was at index N - 1. At speed k, each step removes k entries while more than k remain. The list never drops below one entry before the final branch runs, so `Point_Ronde_Enc` and the detection fields are restored. A dead oldest snapshot still leads to the enemy's destruction at any speed. The speed setter and `OnValidate` turn 0 and negative values into 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling history of one enemy's state, one Information_Ennemie per physics step with the
  * newest at index 0, and plays it back while EnRewind is set. During playback each FixedUpdate
- * disables the AI and its NavMeshAgent, then applies and removes the newest snapshot. The last
- * snapshot restores the AI's detection state, or destroys the enemy if it was dead at that point.
+ * disables the AI and its NavMeshAgent, then consumes Vitesse_Rewind snapshots: the newer ones are
+ * dropped unapplied and the oldest of them is applied and removed. The oldest snapshot of the
+ * history is never skipped; it restores the AI's detection state, or destroys the enemy if it was
+ * dead at that point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
 
     public float TempsEnregistrement;
 
+    // Number of recorded physics steps replayed per physics step during a rewind. 1 replays at the
+    // recorded speed; 2 replays twice as fast, so the TempsEnregistrement history lasts half as long.
+    [Range(1, 10)]
+    public int Vitesse_Rewind = 1;
+
     public Rewind_Ai_Ennemie Rw_Ai_En;
     bool Encour_Zero;
 
@@ -22,6 +29,18 @@
     void Awake()
     {
         Rw_Ai_En = gameObject.GetComponent<Rewind_Ai_Ennemie>();
+    }
+
+    void OnValidate()
+    {
+        Vitesse_Rewind = Mathf.Max(1, Vitesse_Rewind);
+    }
+
+    // Lets the rewind controller change the playback speed at runtime, also while a rewind is in
+    // progress. Values below 1 are treated as 1.
+    public void Definir_Vitesse_Rewind(int Vitesse)
+    {
+        Vitesse_Rewind = Mathf.Max(1, Vitesse);
     }
 
     // Update is called once per frame
@@ -41,6 +60,8 @@
     {
         // History is capped at Round(TempsEnregistrement / fixedDeltaTime) steps: 5 s at 0.02 s
         // gives 250. One entry is dropped per step, so the list settles at 251.
+        // A rewind consumes Vitesse_Rewind entries per step, so at 2 the full history replays in
+        // about 126 steps instead of 251.
         if (Info_Ennemie.Count > Mathf.Round(TempsEnregistrement / Time.fixedDeltaTime))
         {
             Info_Ennemie.RemoveAt(Info_Ennemie.Count - 1);
@@ -58,11 +79,21 @@
         Rw_Ai_En.GetComponent<NavMeshAgent>().enabled = false;
         if (Info_Ennemie.Count > 1)
         {
+            // Newer snapshots are dropped without being applied so that Vitesse_Rewind of them are
+            // consumed this step. The skip stops short of the last snapshot, which is always left
+            // for the final restore below.
+            int Nb_Sautes = Mathf.Min(Mathf.Max(1, Vitesse_Rewind), Info_Ennemie.Count - 1) - 1;
+            if (Nb_Sautes > 0)
+            {
+                Info_Ennemie.RemoveRange(0, Nb_Sautes);
+            }
+
             transform.position = Info_Ennemie[0]._PositionEnnemie;
             transform.eulerAngles = Info_Ennemie[0]._AngleEnnemie;
 
             // The alive flag is applied only when true, so replay can revive an enemy but never
-            // marks one dead.
+            // marks one dead. Checking only the applied snapshot is enough: the skipped ones are
+            // newer, and an enemy alive in one of them was normally alive at this older point too.
             if (Info_Ennemie[0]._VivantEnnemie)
             {
                 Rw_Ai_En.Vivant = Info_Ennemie[0]._VivantEnnemie;
